Flat prefab tiles in the 2D map only lie down when their direction is West, North, East, South or None. Any other direction value falls through the orientation switch and keeps the identity rotation, so that piece stands upright in a map where everything else lies flat. The facing rules are also split between a remap of None and a four-way switch that repeats the same tilt in every branch. Every piece should lie flat whatever direction it gets, with one clear mapping from direction to facing.

Today CreateObject instantiates the prefab at height zero. It then rewrites a None orientation to North and runs a switch over four directions. Each branch sets localEulerAngles to a 90° X tilt plus a yaw: 0° for West, 90° for North, 180° for East and 270° for South. The comment above the switch states what happens to anything else: a direction with no case keeps the identity rotation. For a map built entirely from tiles lying in the XZ plane, that means such a tile stands on edge, perpendicular to its neighbours.

The cause is that the 90° tilt, which every piece needs, sits inside the per-direction branches instead of being applied unconditionally. The tilt only happens when the direction matches one of the four cases. The None remap is a separate step that patches one gap but not the others.

I want to split the two concerns. The tilt belongs to every piece, so CreateObject sets localEulerAngles once, with 90° on X and a yaw from a small private static helper that maps a direction to its angle. The helper has explicit cases for West, North, East and South, and a default that returns the North yaw of 90°. The default covers None, as the remap did, and it also covers any other value the enum may hold. North keeps its own case so the table stays readable, even though it gives the same result as the default. The header comment also describes the rotation, so it has to say that None and directions without their own yaw face North.

I considered keeping the switch and just adding a default branch that sets (90, 90, 0). That fixes the upright tile. But the tilt would still appear five times, and the None remap would stay as a separate rule that says the same thing as the default. A helper that returns only the yaw keeps the tilt in one line. That makes it hard for a future case to forget to lay the piece flat.

The order of operations stays as it is. The rotation is still set right after instantiation and naming, and before AddToMapGameObject. The later 0.01 lift of non-floor tiles through localPosition is untouched. The orientation parameter is no longer reassigned. Nothing after the rotation in CreateObject reads it, so dropping the remap changes nothing downstream. The prefab lookup still passes DirectionType.None to GetPrefab, as before. GetStartPosition and GetEndPosition do not involve orientation and stay as they are. The helper is private, so nothing outside the class gains or loses a name. The factory call that builds this map through PhysicalMap.Create keeps working unchanged.

Two examples. A Door with orientation West gets localEulerAngles (90, 0, 0) today, and it gets the same afterwards because the helper returns 0 for West. A wall whose orientation is a DirectionType value outside the five handled ones gets no assignment today. It stays at Quaternion.identity, euler (0, 0, 0), and stands upright. With the helper, the default case returns 90, so the wall gets (90, 90, 0). It lies flat and faces North, exactly as a None orientation already does.

The one visible difference for callers is that second case: pieces whose direction had no case now lie flat, facing North, instead of upright. West, North, East, South and None give exactly the angles they gave before. Because the change only touches rotation, positions and start and end markers are unaffected.

A test should create one object for each of West, North, East and South and check that the angles are (90, 0, 0), (90, 90, 0), (90, 180, 0) and (90, 270, 0). It should check that None yields (90, 90, 0). If the enum has any further member, passing it should also yield (90, 90, 0) rather than the identity rotation. A last check should confirm that a non-floor piece still ends up 0.01 above a floor piece at the same spot, so the refactor leaves the lift alone.

@@ -1,7 +1,8 @@
 /*
  * Places flat prefab tiles for a 2D map. Every piece is laid at height zero, rotated to lie in the
- * XZ plane and turned to face its direction. Start and end positions scale x and y from
- * GetWorldPosition by tileSize and drop z, regardless of plane orientation.
+ * XZ plane and turned to face its direction; None and any direction without its own yaw face
+ * North. Start and end positions scale x and y from GetWorldPosition by tileSize and drop z,
+ * regardless of plane orientation.
  */
 using UnityEngine;
 
@@ -17,18 +18,9 @@
         GameObject go = Object.Instantiate(behaviour.GetPrefab(cell_type, VirtualMap.DirectionType.None), new Vector3(l.x * behaviour.tileSize, 0.0f, l.y * behaviour.tileSize), Quaternion.identity);
         go.name = cell_type.ToString();
 
-        if (orientation == VirtualMap.DirectionType.None)
-            orientation = VirtualMap.DirectionType.North;
-
-        // The 90° X tilt lays each prefab flat. The yaw then turns it: West 0°, North 90°, East
-        // 180°, South 270°. A direction with no case keeps the identity rotation.
-        switch (orientation)
-        {
-            case VirtualMap.DirectionType.West: go.transform.localEulerAngles = new Vector3(90.0f, 0.0f, 0.0f); break;
-            case VirtualMap.DirectionType.North: go.transform.localEulerAngles = new Vector3(90.0f, 90.0f, 0.0f); break;
-            case VirtualMap.DirectionType.East: go.transform.localEulerAngles = new Vector3(90.0f, 180.0f, 0.0f); break;
-            case VirtualMap.DirectionType.South: go.transform.localEulerAngles = new Vector3(90.0f, 270.0f, 0.0f); break;
-        }
+        // The 90° X tilt lays every prefab flat, whatever its direction. The yaw then turns it to
+        // its facing.
+        go.transform.localEulerAngles = new Vector3(90.0f, GetFacingYaw(orientation), 0.0f);
 
         AddToMapGameObject(cell_type, go, cell_type == VirtualCell.CellType.Door, l.storey);
         
@@ -38,6 +30,20 @@
         if (!VirtualCell.IsFloor(cell_type))
         {
             go.transform.localPosition += Vector3.up * 0.01f;
+        }
+    }
+
+    // Yaw applied after the flat tilt: West 0°, North 90°, East 180°, South 270°. None and any
+    // direction without its own entry face North.
+    private static float GetFacingYaw(VirtualMap.DirectionType orientation)
+    {
+        switch (orientation)
+        {
+            case VirtualMap.DirectionType.West: return 0.0f;
+            case VirtualMap.DirectionType.North: return 90.0f;
+            case VirtualMap.DirectionType.East: return 180.0f;
+            case VirtualMap.DirectionType.South: return 270.0f;
+            default: return 90.0f;
         }
     }
 
